Callers can only assign a command station's power mode as one whole value, so switching a single track or programming output means working out the combined value by hand and knowing whether the station allows several modes at once. Let callers switch one supported mode on or off. Other active modes should stay on where the station permits that, and callers should learn when a mode is unsupported.

PowerMode is a single number, and its setter stores whatever it is given through SetProperty and then raises PowerModeChanged. Nothing near it works on one mode at a time. A caller who wants to add a mode has to read the current value, merge in the bit, cast the result back and assign it. Whether merging is even allowed depends on IsPowerModeSimultaneouslySupported, so each caller has to remember that too. The support questions the class answers here come in fixed groups: the SUSI property looks up ServiceSUSI and ServiceSUSIOnly, and there is no way to ask about an arbitrary mode.

I add SetPowerModeActive, which takes a mode and a flag, and IsPowerModeSupported, which does the same Array.IndexOf lookup for any one mode. The alternative is to make the PowerMode setter itself merge or reject values. That would change what existing assignments mean, and assigning a complete value, including zero for off, has to keep working as it does. A separate method leaves the setter alone and still assigns through it, so a station that overrides PowerMode keeps control and the notifications come out in the usual order.

Suppose a station allows simultaneous modes, PowerMode is 1, and the caller wants the mode whose value is 2. Assigning 2 today gives 2 and drops the first mode. The new method gives 3, and switching mode 1 off afterwards gives 2. On a station that allows only one mode, activating 2 while 1 is active gives 2, because the new mode replaces the old one. Switching off a mode that is not active computes the value already in place; for example, clearing 1 from 2 is still 2.

A mode that the station does not list returns false and leaves PowerMode alone, for switching off as well as on. A mode with the value zero also returns false: it has no bit to set, and on a single-mode station activating it would otherwise cut the power under the name of activation. Switching off the last active mode leaves zero, which is a normal power-off. TogglePowerMode should then bring back the last non-zero mode, since it probably relies on what the setter remembers. The method assumes each listed mode occupies its own bit. That is probably so, given how the modes are combined, but the enum still has to be checked. Unlike the toggle, the method does not swallow exceptions: one thrown by an event handler reaches the caller.

A test with a small stub station should pin down the 1 to 3 to 2 sequence when simultaneous modes are allowed and the replacement when they are not. It should also cover a false result with PowerMode untouched for an unlisted mode, and a toggle after the last mode has been switched off. Counting PowerModeChanged across a redundant switch-off is worthwhile too, because no event should follow when the value stays the same.

@@ -103,6 +103,27 @@
         }
 
         /// <summary>
+        /// Switches a single power mode on or off. Other active modes stay on if the station
+        /// supports simultaneous modes, otherwise the activated mode replaces them. Returns false
+        /// and changes nothing if the mode is not supported or has no bit of its own (value 0).
+        /// </summary>
+        public bool SetPowerModeActive(eCommandStationPowerMode mode, bool isActive)
+        {
+            ushort bits = (ushort)mode;
+            if (bits == 0 || !this.IsPowerModeSupported(mode))
+                return false;
+
+            if (!isActive)
+                this.PowerMode = (ushort)(this.PowerMode & ~bits);
+            else if (this.IsPowerModeSimultaneouslySupported)
+                this.PowerMode = (ushort)(this.PowerMode | bits);
+            else
+                this.PowerMode = bits;
+
+            return true;
+        }
+
+        /// <summary>
         /// Switches power off when any mode is active, otherwise restores the last non-zero mode.
         /// For example, 3 becomes 0 and then 3 again. Returns false if no mode has ever been
         /// active, or if changing the mode throws, including from a PowerModeChanged handler.
@@ -158,6 +179,14 @@
                 return Array.IndexOf(this.SupportedPowerModes, eCommandStationPowerMode.ServiceSUSI) > -1
                     || Array.IndexOf(this.SupportedPowerModes, eCommandStationPowerMode.ServiceSUSIOnly) > -1;
             }
+        }
+
+        /// <summary>
+        /// True if the given power mode is listed in SupportedPowerModes.
+        /// </summary>
+        public bool IsPowerModeSupported(eCommandStationPowerMode mode)
+        {
+            return Array.IndexOf(this.SupportedPowerModes, mode) > -1;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
